A localized label can only show a translation exactly as the locale holds it. A sentence with a count, a limit or an item name in it has no way to receive that value. A caller that writes the finished text onto the component itself loses it the next time the label is translated.

Let callers supply values along with a phrase, including values that are themselves phrases to translate, and keep them correct when the language changes. A translation whose placeholders do not fit should still be shown, with a warning. Phrases set without values must behave as they do now.

The component holds one piece of content, `KeyPhrase`, and `UpdateTranslation` turns it into `trans` with a bare `Locale.GetTranslation(KeyPhrase)`. Nothing between the lookup and the rest of the method can put a value into the sentence. If a locale holds "Limit for {0}: {1}", the label shows those braces literally, because `SetPhrase` accepts a key and nothing else.

A caller can work around this by formatting the string and writing it to the text component directly, but that does not last. The header comment says the text is set on Awake, on `SetPhrase` and whenever LocaleVersion changes, so the component later overwrites the caller's text with the raw translation. The other workaround is a separate key per value. The popup for crafting limits already builds its key as "popup.limits." plus the desired type, which is fine for a closed set of types but hopeless for an arbitrary number.

The values therefore belong in the component, next to the phrase, so that every later translation can use them again. I keep them in a private `phraseArguments` field and fill them in at the point where `trans` is produced. Filling there, and not at the places where the text is assigned, means that everything after it works from the finished sentence. That matters for the font decision that starts from `UseNorse`, and for the character check: an item name can bring in characters that the translation alone does not have, and both need to see them.

For the placeholder syntax I use `string.Format`. It gives numbered placeholders, which translators need because word order differs between languages: one locale can write "{1} of {0}" where another writes "{0}: {1}". Joining a prefix and a value would be less code, but it fixes the order in the caller. Numbers come out in the current culture, as they do for any plain `string.Format` call, and a caller who wants another form can pass an already formatted string.

A value may itself need translating, such as the name of an item. If the caller passes the translated name as a string, it goes stale on a language change: the sentence switches and the name stays in the old language. A small nested struct, `Phrase`, solves this by holding the key and translating it in `ToString`. `string.Format` calls `ToString` on each value it inserts, so the lookup happens at every fill and no extra pass over the arguments is needed. I prefer an explicit wrapper to guessing which strings are keys, since a player-chosen name could look like one.

Existing callers must see no difference. I keep `SetPhrase(string)` as its own method and do not replace it with the variadic one, so both direct calls and any use of it as a one-string delegate still bind. It forwards with null arguments, which also discards the values of an earlier call; otherwise a label reused for a new phrase would carry old numbers along. With null or empty arguments the translation is returned untouched, without going through `string.Format`, so a translation that contains a literal brace today still shows it.

Translations are data, and a mistake in one locale is likely sooner or later. `string.Format` throws `FormatException` for an unclosed brace or for an index beyond the supplied values. If that escaped, the assignment of the text would never be reached and the label would keep whatever it showed before. I catch only that exception, write a warning with the key, the number of arguments and the translation, and show the translation unfilled. Too many values is not an error, because a locale may sensibly leave one out.

Take the translation "Limit for {0}: {1}" with the values "Planks" and 200. The present lines have no way to accept the values, and `trans` is "Limit for {0}: {1}". With the new lines `trans` becomes "Limit for Planks: 200". If a locale instead holds "Limit for {0}: {2}" with the same two values, index 2 does not exist, so the label shows that text as it stands and the warning reports 2 argument(s).

The arguments array is stored as passed, not copied. A caller that hands over its own array and alters it afterwards would see the altered values at the next translation, which I consider acceptable for a UI label. A null element is harmless, since `string.Format` inserts nothing for it.

Tests should pin down that a phrase without values keeps its braces, that two values land by index and not by order of appearance, and that a malformed translation is still displayed. They should also set a phrase with a `Phrase` value, change the locale and expect both sentence and name in the new language, then call the one-argument `SetPhrase` and expect the earlier values to be gone.

@@ -1,9 +1,12 @@
 /*
  * Sets a Text or TextMeshPro component to the translation of KeyPhrase on Awake, on SetPhrase, and
- * whenever LocaleVersion changes. For TextMeshPro, a coroutine checks after the frame whether the
+ * whenever LocaleVersion changes. Values passed to SetPhrase are filled into the numbered
+ * placeholders ({0}, {1}, ...) of the translation each time.
+ * For TextMeshPro, a coroutine checks after the frame whether the
  * font has each character. For any character it lacks, operating-system fonts that contain it are
  * added as fallbacks.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +24,43 @@
 		private int appliedLocaleVersion = -1;
 
 		/// <summary>
+		/// Values for the numbered placeholders of the translation. When null or empty, the
+		/// translation is shown as it is, braces included.
+		/// </summary>
+		private object[] phraseArguments;
+
+		/// <summary>
 		/// Shared across all instances, this records every character checked, not only missing
 		/// ones, so each character is tested at most once per run.
 		/// </summary>
 		private static HashSet<char> PreviousMissingCharacters;
 		private static List<TMP_FontAsset> Fonts;
 
+		/// <summary>
+		/// A value for SetPhrase that is itself a key phrase. It is translated each time the text
+		/// is filled, so it follows a change of locale.
+		/// </summary>
+		public readonly struct Phrase
+		{
+			private readonly string key;
+			public Phrase(string key) { this.key = key; }
+			public override string ToString() => Locale.GetTranslation(key);
+		}
+
+		/// <summary>Shows a phrase without values, dropping those of an earlier call.</summary>
 		public void SetPhrase(string phrase)
 		{
+			SetPhrase(phrase, null);
+		}
+
+		/// <summary>
+		/// Shows a phrase with the arguments filled into its placeholders. The arguments are kept
+		/// and filled in again on a locale change; wrap key phrases in <see cref="Phrase"/>.
+		/// </summary>
+		public void SetPhrase(string phrase, params object[] arguments)
+		{
 			KeyPhrase = phrase;
+			phraseArguments = arguments;
 			UpdateTranslation();	
 		}
 
@@ -50,7 +81,7 @@
 			if (string.IsNullOrEmpty(KeyPhrase) || GameManager.Instance == null) {
 				return;
 			}
-			string trans = Locale.GetTranslation(KeyPhrase);
+			string trans = FillPlaceholders(Locale.GetTranslation(KeyPhrase));
 			bool useNorse = UseNorse;
 			if (UseNorse)
 			{
@@ -76,6 +107,27 @@
 					tmpro.text = trans;
 					StartCoroutine(VerifyContainsCharacters(tmpro.font, trans));
 				}
+			}
+		}
+
+		/// <summary>
+		/// A translation whose placeholders do not fit the arguments is returned unfilled, so a
+		/// mistake in one locale still leaves a readable text.
+		/// </summary>
+		string FillPlaceholders(string translation)
+		{
+			if (phraseArguments == null || phraseArguments.Length == 0)
+			{
+				return translation;
+			}
+			try
+			{
+				return string.Format(translation, phraseArguments);
+			}
+			catch (FormatException)
+			{
+				Log.WriteWarning($"Placeholders of phrase [{KeyPhrase}] do not fit its {phraseArguments.Length} argument(s): {translation}");
+				return translation;
 			}
 		}
 
